Inside a submenu, the only way back to the parent column is the back button at the top of that column. A sideways swipe, the gesture people expect for "back" on a horizontally sliding menu, does nothing. It probably even counts as a tap on whatever wide choice button the finger started on.

Readers should be able to swipe right while inside a submenu. The column should follow the finger. If released far enough, the view returns to the parent column exactly as the back button does. If released too soon, it should spring back.

Taps, vertical scrolling, the root column and screen-reader use must behave as they do today.

Today the frame takes no part in touch handling. `OnTouchEvent` and `OnInterceptTouchEvent` both return false unconditionally. Every touch therefore goes to whichever `ChoiceButton` lies under the finger. The frame only ever moves through the `scrollX` animators in `TapChoice` and the `ScrollTo` in the replay path. Going back a column means tapping the back entry. `TapChoice` builds that entry as the first button of every submenu column, and it goes through the `IsBackNavigation` branch.

The buttons are created at full screen width. A horizontal swipe that starts on one of them therefore probably never leaves its bounds. The release most likely lands as an ordinary click. So a reader who swipes right expecting to go back may instead pick a choice or open another submenu. That is worse than the gesture simply being unsupported.

The fix belongs in the two touch handlers, because they are the only place where the frame can see a gesture before the buttons do. In `OnInterceptTouchEvent` I record where the gesture starts on `Down`. On each `Move` I decide whether it is becoming a rightward swipe. The test is that horizontal travel exceeds the system touch slop and is more than twice the vertical travel. Once it is, I return true. Android then sends `Cancel` to the button under the finger, so the swipe can no longer click it. The rest of the gesture arrives in `OnTouchEvent`.

I also call `RequestDisallowInterceptTouchEvent(true)` on the parent at that point. The frame sits inside a vertically scrolling container, and I do not want it stealing the gesture halfway through the drag. Vertical movement past the slop, or leftward movement, ends tracking. In that case the frame keeps returning false and nothing changes for scrolling or taps.

`OnTouchEvent` has to handle one more entry point. A `Down` that no button consumed reaches it directly, for example below a short column. It returns true there only when a swipe is possible, so that it keeps receiving the gesture. During the drag, the frame follows the finger with `ScrollTo(_currentOffset - drag, ScrollY)`. The drag distance is clamped between zero and one screen width, so the view never slides past the parent column or forward past the current one.

On `Up`, a drag of at least a quarter of `ScreenUtil.WidthPixels` goes back. Anything shorter, and any `Cancel`, animates `scrollX` from wherever the finger left it back to `_currentOffset`. A plain tap on empty space that never turned into a drag does nothing at all.

Going back has to behave identically whether it comes from the back button or from the swipe. So I am lifting the body of the `IsBackNavigation` branch into its own private method, which both paths call. That body steps `_currentLevel` and `_currentOffset` down and pops `_recordedSubChoices` into `_previousNavigationChoice`. It then animates the scroll, hooks `ScrollBack_AnimationEnd`, and reports the parent column's height through `HeightChangedCallback`.

The swipe path does not pass through the top of `TapChoice`, where every button is made untouchable. The extracted method therefore repeats that loop itself; for the tap path it is harmless duplication. I considered finding the back button and calling `PerformClick` on it instead. That depends on how `ChoiceButton` treats clicks while `IsTouchable` is false, which I would have to check. Calling the shared method is simpler and does not depend on it.

Extracting the method exposes a real problem in the back animator. It currently scrolls from `ScrollX` to `ScrollX - ScreenUtil.WidthPixels`. That is only correct when `ScrollX` sits exactly on the column being left, which has always been true so far. After a partial drag it is not.

Take a 1080 px screen at level 1, where `_currentOffset` is 1080. A 400 px drag leaves `ScrollX` at 680. The old target would be 680 - 1080 = -400, which scrolls off the left edge. Since `_currentOffset` has already been decremented to 0 when the animator is built, I am using it as the target instead. For the tap path, `ScrollX` is 1080 and the target becomes 0, exactly as before. For the swipe path the view slides the remaining 680 px to 0. The comment above the animator then has to say it scrolls to the parent column's offset.

A second example is a drag of 200 px on the same screen. That is below the 270 px threshold, so `ScrollX` animates from 880 back to 1080. `_currentLevel` stays 1 and the recorded path keeps its entry.

A swipe must not start while another navigation is running. A tapped choice's scale pulse, the forward scroll into a new column, or a back scroll in progress would all be corrupted. They would see a second decrement of `_currentLevel` or a `Pop` on an emptier stack.

To prevent that I am adding a navigation flag. `TapChoice` sets it first thing, next to the existing `IsTouchable = false` loop. It is cleared in three places: where the forward scroll's `AnimationEnd` makes buttons touchable again, in the replay branch's posted `ScrollTo`, and at the start of `ScrollBack_AnimationEnd`. The extracted back method sets it itself for the swipe path.

After the final pick the flag simply stays set. `Finished` has been raised by then and no further navigation makes sense. During replay, the nested `TapChoice` calls each set the flag and each post clears it. The posts run in order after the last column is placed, so the flag ends clear with the frame resting on the final column.

The check that gates every swipe requires `_currentLevel` to be above 0 and the flag to be clear. It also requires touch exploration to be off. With touch exploration on, one-finger swipes are the screen reader's navigation gestures, and the existing code already invests a lot in keeping focus inside the visible column through `EnsureOnlyAccessibilitySwipeCurrent`. So in that mode the back button stays the only way back, and nothing changes for those users. At the root column there is no parent to return to, so the handlers never intercept and touches behave exactly as today.

Several things stay as they are. `GetChoicesMadePath` keeps returning the stack reversed. A swipe-back pops the stack exactly like the back button, so `GameFlowActivity` still records the path it expects. `Finished` and `HeightChangedCallback` keep their current signatures and timing. The replay queue and its matching logic are untouched, and so are the `Tag` encoding and accessibility focus handling.

The class header comment and the summary on the touch handlers both claim the frame is never dragged. They need to describe the swipe instead.

Tests should cover these cases:
- A swipe of a quarter width or more at level 1 ends at level 0, with `ScrollX` 0 and one fewer entry in `GetChoicesMadePath`.
- A shorter swipe springs back and changes nothing.
- Mostly vertical movement never cancels the button under the finger.
- No swipe is taken at level 0, with touch exploration on, or while a forward or back scroll is still animating.
- The back button alone still scrolls from the current column's offset to the parent's.

@@ -4,6 +4,8 @@
  * scrolled horizontally to the column in use. Run builds the root column. AddChoices places a
  * column and, during replay, passes the next recorded text to TapChoice, which opens a submenu
  * (back into AddChoices), goes back a column, or animates the final pick and raises Finished.
+ * Inside a submenu a rightward swipe drags the frame toward the parent column and, once released
+ * far enough, goes back a column just as the back button does.
  * _currentLevel, _currentOffset and the stack of opened submenu texts change together, and each
  * button's Tag encodes its level and position.
  */
@@ -49,6 +51,23 @@
         /// focus back onto the button that opened it.
         /// </summary>
         private string _previousNavigationChoice;
+        /// <summary>
+        /// Smallest movement, in pixels, that turns a touch into a swipe rather than a tap.
+        /// </summary>
+        private readonly int _touchSlop;
+        /// <summary>
+        /// Set while a tapped choice or a scroll between columns is in progress, so a swipe cannot
+        /// start a second navigation on top of it; it stays set after the final pick.
+        /// </summary>
+        private bool _isNavigating;
+        /// <summary>
+        /// Where the current gesture started; _swipeTracking is true while it may still become a
+        /// back swipe and _swipeDragging once the frame follows the finger.
+        /// </summary>
+        private float _swipeStartX;
+        private float _swipeStartY;
+        private bool _swipeTracking;
+        private bool _swipeDragging;
 
         public ChoicesView(Context context, IEnumerable<ChoiceDisplay> choices, string[] subChoicesReplayPath)
             : base(context)
@@ -85,6 +104,7 @@
             HorizontalScrollBarEnabled = false;
             OverScrollMode = OverScrollMode.Never;
             _previousNavigationChoice = "";
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         public bool AccessibilityFocusSet { get; internal set; }
@@ -92,17 +112,131 @@
         public Action<int> HeightChangedCallback { get; set; }
 
         /// <summary>
-        /// Returning false from both touch handlers leaves every touch to the child buttons; the
-        /// frame is never dragged and only moves through the scrollX animators and ScrollTo.
+        /// Inside a submenu a rightward swipe drags the frame toward the parent column and, when
+        /// released at least a quarter of the screen width away, goes back one column like the
+        /// back button; shorter drags spring back. Taps and vertical movement stay with the child
+        /// buttons and the parents.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
-            return false;
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    // Reached only when no button took the touch, e.g. below a short column.
+                    _swipeStartX = e.GetX();
+                    _swipeStartY = e.GetY();
+                    _swipeTracking = CanSwipeBack();
+                    _swipeDragging = false;
+                    return _swipeTracking;
+                case MotionEventActions.Move:
+                    if (!_swipeTracking)
+                    {
+                        return false;
+                    }
+                    float dx = e.GetX() - _swipeStartX;
+                    if (!_swipeDragging)
+                    {
+                        if (dx <= _touchSlop)
+                        {
+                            return true;
+                        }
+                        _swipeDragging = true;
+                        Parent?.RequestDisallowInterceptTouchEvent(true);
+                    }
+                    // The frame follows the finger, at most one screen width back toward the
+                    // parent column and never forward past the current one.
+                    int drag = (int)Math.Min(Math.Max(dx, 0f), (float)ScreenUtil.WidthPixels);
+                    ScrollTo(_currentOffset - drag, ScrollY);
+                    return true;
+                case MotionEventActions.Up:
+                    if (!_swipeTracking)
+                    {
+                        return false;
+                    }
+                    EndSwipe(e.GetX() - _swipeStartX >= ScreenUtil.WidthPixels / 4);
+                    return true;
+                case MotionEventActions.Cancel:
+                    if (!_swipeTracking)
+                    {
+                        return false;
+                    }
+                    EndSwipe(false);
+                    return true;
+            }
+            return _swipeTracking;
         }
 
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
-            return false;
+            switch (ev.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _swipeStartX = ev.GetX();
+                    _swipeStartY = ev.GetY();
+                    _swipeTracking = CanSwipeBack();
+                    _swipeDragging = false;
+                    return false;
+                case MotionEventActions.Move:
+                    if (!_swipeTracking)
+                    {
+                        return false;
+                    }
+                    float dx = ev.GetX() - _swipeStartX;
+                    float dy = ev.GetY() - _swipeStartY;
+                    if (dx > _touchSlop && dx > Math.Abs(dy) * 2)
+                    {
+                        // Taking the gesture cancels the press on the button under the finger, so
+                        // the swipe never taps a choice.
+                        _swipeDragging = true;
+                        Parent?.RequestDisallowInterceptTouchEvent(true);
+                        return true;
+                    }
+                    if (Math.Abs(dy) > _touchSlop || dx < -_touchSlop)
+                    {
+                        _swipeTracking = false;
+                    }
+                    return false;
+                default:
+                    _swipeTracking = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A swipe can go back only inside a submenu, while no navigation is running and with touch
+        /// exploration off, since one-finger swipes then belong to the screen reader.
+        /// </summary>
+        private bool CanSwipeBack()
+        {
+            if (_currentLevel <= 0 || _isNavigating)
+            {
+                return false;
+            }
+            var am = (AccessibilityManager)Context.GetSystemService(Context.AccessibilityService);
+            return !am.IsTouchExplorationEnabled;
+        }
+
+        /// <summary>
+        /// Ends a swipe: goes back one column when goBack is set, otherwise slides a dragged frame
+        /// back onto the visible column.
+        /// </summary>
+        private void EndSwipe(bool goBack)
+        {
+            bool wasDragging = _swipeDragging;
+            _swipeTracking = false;
+            _swipeDragging = false;
+            if (!wasDragging)
+            {
+                return;
+            }
+            if (goBack && CanSwipeBack())
+            {
+                NavigateBack();
+                return;
+            }
+            ObjectAnimator animator = ObjectAnimator.OfInt(this, "scrollX", ScrollX, _currentOffset);
+            animator.SetDuration(150);
+            animator.Start();
         }
 
         /// <summary>
@@ -303,6 +437,7 @@
         /// </summary>
         public void TapChoice(ChoiceDisplay choice, ChoiceButton button, bool replay = false)
         {
+            _isNavigating = true;
             button.IsTouchable = false;
             for (int i = 0; i < _choiceGrid.ChildCount; i++)
             {
@@ -428,6 +563,7 @@
                     {
                         this.ScrollTo(_currentOffset, ScrollY);
                         EnsureOnlyAccessibilitySwipeCurrent();
+                        _isNavigating = false;
                     });
                     return;
                 }
@@ -460,6 +596,7 @@
                         }
                     }
                     EnsureOnlyAccessibilitySwipeCurrent();
+                    _isNavigating = false;
                 };
                 // Started on a later pass so the new buttons are attached before scrolling.
                 Post(() =>
@@ -469,30 +606,48 @@
             }
             else if (choice.IsBackNavigation) // go back
             {
-                var am = (AccessibilityManager)Context.GetSystemService(Context.AccessibilityService);
-                // Level, offset and the recorded stack step back together; the popped text is kept
-                // to return accessibility focus to the button that opened the closed submenu.
-                _currentLevel--;
-                _currentOffset -= ScreenUtil.WidthPixels;
-                _previousNavigationChoice = _recordedSubChoices.Pop();
-                // Scrolls one width left of the current position; the closed column's buttons are
-                // removed only when the scroll ends.
-                ObjectAnimator animator = ObjectAnimator.OfInt(this, "scrollX", ScrollX, ScrollX - ScreenUtil.WidthPixels);
-                if (am.IsTouchExplorationEnabled)
-                {
-                    animator.SetDuration(10);
-                } else
-                {
-                    animator.SetDuration(290);
-                }
-                animator.AnimationEnd += ScrollBack_AnimationEnd;
-                Post(() =>
-                {
-                    animator.Start();
-                });
-                // Reported at once for the parent column, whose buttons are still in the grid.
-                HeightChangedCallback?.Invoke(Top + GetTrueBottom(_currentLevel) + Constants.BoxSpacing);
-            }
+                NavigateBack();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the parent column; the back button and a completed swipe both end here. Every
+        /// button stays untouchable until the scroll ends.
+        /// </summary>
+        private void NavigateBack()
+        {
+            _isNavigating = true;
+            for (int i = 0; i < _choiceGrid.ChildCount; i++)
+            {
+                if (_choiceGrid.GetChildAt(i) is ChoiceButton cb)
+                {
+                    cb.IsTouchable = false;
+                }
+            }
+            var am = (AccessibilityManager)Context.GetSystemService(Context.AccessibilityService);
+            // Level, offset and the recorded stack step back together; the popped text is kept
+            // to return accessibility focus to the button that opened the closed submenu.
+            _currentLevel--;
+            _currentOffset -= ScreenUtil.WidthPixels;
+            _previousNavigationChoice = _recordedSubChoices.Pop();
+            // Scrolls from the current position, which a swipe may have left partway, to the
+            // parent column's offset; the closed column's buttons are removed only when the
+            // scroll ends.
+            ObjectAnimator animator = ObjectAnimator.OfInt(this, "scrollX", ScrollX, _currentOffset);
+            if (am.IsTouchExplorationEnabled)
+            {
+                animator.SetDuration(10);
+            } else
+            {
+                animator.SetDuration(290);
+            }
+            animator.AnimationEnd += ScrollBack_AnimationEnd;
+            Post(() =>
+            {
+                animator.Start();
+            });
+            // Reported at once for the parent column, whose buttons are still in the grid.
+            HeightChangedCallback?.Invoke(Top + GetTrueBottom(_currentLevel) + Constants.BoxSpacing);
         }
 
         /// <summary>
@@ -528,6 +683,8 @@
 
         private void ScrollBack_AnimationEnd(object? sender, System.EventArgs e)
         {
+            // The parent column is in place, so a new swipe may start once this returns.
+            _isNavigating = false;
             // Collected first and removed afterwards so removals don't shift indexes during the
             // scan.
             var removed = new List<View>();
